The "Filter Values" connection offers the wrong parameter names. Each search filter entry starting with "$" is offered under its raw text minus the "$". Any preset, ":width", sort or no-blank marker or comparison sign stays in the name, and so does a '/reset=' or '/style=' tail on the last entry. A connection entry that starts on a new line ("¬$...") is not offered at all.

The offered names should be the plain column names that the interactive filters themselves use. Each column should be offered once, so connected filter providers see the same columns that the filter row uses.

Today SetConsumerFilterConnection splits the untouched _SearchFilter on ';'. For every piece that starts with "$" it adds a ConsumerParameter named after everything that follows the "$". The filter row is parsed very differently. The '/style=' and '/reset=' tails are cut off the whole string first. Then each entry loses its numeric ':width', a leading '¬', an '=preset' (unless the entry holds '>=', '<=' or '=='), trailing spaces, a trailing '!', a trailing '^' or '¬', and finally the comparison signs, tried in the order '>', '<', '>=', '<=', '=='. The '$' or '@' prefix is only tested after that. The connection side skips all of this, so the two parsers disagree about what a connection entry is called.

Here is a concrete case. With the search filter "$Region^=East:10;@Status/reset=Go" the provider is offered "Region^=East:10", while the filter row treats the entry as column "$Region" with preset "East" and width 10. With "@Status;$Owner/reset=Refresh" the offered name is "Owner/reset=Refresh". A provider matching on parameter names cannot pair either of these with a list column. Worse, "¬$Owner" is a valid connection entry for CreateChildControls, because it strips the '¬' and then sees the '$'. It fails StartsWith("$") in SetConsumerFilterConnection, so no parameter is offered for it at all.

The fix is to derive the name the same way the filter row does. One option is to pull the whole per-entry parsing out of CreateChildControls into a helper that fills all of flen, preset, infront, sNoBlnk, sSorted, sCompar and the label sign, and call it from both places. That is the tidiest end state, but it rewrites the longest method in the class and its preset date tokens and label logic. The connection side needs only the column name. So I write two small private static helpers that mirror the stripping order exactly. The first cuts the tails the same way the filter row does: at "/style=" first, then at "/reset=". The second reduces one entry to its column name, keeping the leading "$" or "@" so the caller can test it.

For the comparison signs I keep the sequential behaviour instead of an either-or. The original code tests '>', then '<', then '>=', then '<=', then '==' on the shrinking string, and each test can fire. A loop over those five signs in that order, each stripping its own length, reproduces that. "Amount>=" does not end with '>', so only '>=' is removed, just as in CreateChildControls. The width check also mirrors the original. It uses the first ':' and strips only when the rest parses as an integer, so a ':' inside a column name with non-numeric text after it survives in both places.

Once markers are gone, two entries can reduce to the same name. A range pair like "$Amount>=;$Amount<=" is the obvious case, and those used to be offered as "Amount>=" and "Amount<=". Offering "Amount" twice would hand the provider two parameters with identical names, which a provider cannot tell apart. I keep a list of names already offered and add each column once. That changes what such a configuration sees, and the task states it. Today's duplicate raw entries like "$Region;$Region" also collapse to one parameter.

Several things stay as they are. The capabilities flags stay single, multiple and all. The trace line still prints the raw entry after "Setting:", which is more useful for diagnosing a configuration than the stripped name. The "$" alone still yields an empty name as before, because the helper returns "$" and Substring(1) gives "". The plain "$Region;@Status" case still offers exactly "Region", so the existing comment example holds. Calling the method with a null provider still only records it and returns, and the existing test for that path is unaffected. An empty _SearchFilter splits to one empty entry that does not start with "$", so nothing is offered, as before.

CreateChildControls itself does not change. It needs the style and reset values and every parsed marker, not just the name. The new helpers are static and touch no instance state, so calling them from the connection callback is safe whether or not child controls exist yet. The connection callback can run before CreateChildControls, and nothing in it depends on the arrays that CreateChildControls fills.

Comments need updating. The comment above the loop claims entries are offered under the name that follows the "$", which stops being true, so I rewrite it to describe the stripped, deduplicated column names and the accepted leading '¬'. The _SearchFilter summary lists the markers CreateChildControls strips. I extend it to say that connection parameters use the same stripped name, so the two parsers are documented as one rule.

A test should call SetConsumerFilterConnection with a fake IFilterValues and capture the collection passed to SetConsumerParameters. "$Region^=East:10;@Status/reset=Go" should yield exactly "Region". "¬$Owner;$Amount>=;$Amount<=/style=color:red" should yield "Owner" and "Amount", in that order. "$Region;@Status" should still yield only "Region". A case with "$Name:abc" should keep "Name:abc", because the width is not numeric, matching the filter row.

@@ -206,7 +206,8 @@
         /// Entries are separated by ';' and may carry markers that CreateChildControls strips: a
         /// leading '¬' (new line), '$' (connection) or '@' (dropdown), then trailing '!', '^' or
         /// '¬', a comparison, '=preset' and ':width'. '/reset=' and '/style=' tails may follow the
-        /// last entry.
+        /// last entry. Connection parameters offered to filter providers use the same stripped
+        /// column name, without the '$'.
         /// </summary>
         protected string _SearchFilter = "";
         [WebBrowsable(true)]
@@ -373,17 +374,22 @@
             {
                 List<ConsumerParameter> capabilities = new List<ConsumerParameter>();
                 // Get list of available parameters including different connections
-                // Only filter entries starting with "$" are offered to the provider, under the
-                // name that follows the "$".
-                string[] filters = this._SearchFilter.Split(';');
+                // Only entries whose column starts with "$" (after an optional leading '¬') are
+                // offered, under the column name CreateChildControls derives, without the "$",
+                // the markers, the preset, the width or the '/reset=' and '/style=' tails. A
+                // column named by several entries is offered once.
+                List<string> names = new List<string>();
+                string[] filters = StripFilterTails(this._SearchFilter).Split(';');
                 for (int x = 0; x < filters.Length; x++)
                 {
-                    if (filters[x].StartsWith("$"))
-                    {
+                    string column = GetFilterColumnName(filters[x]);
+                    if (column.StartsWith("$") && !names.Contains(column.Substring(1)))
+                    {
+                        names.Add(column.Substring(1));
                         dmp += "<br>Setting:" + filters[x];
                         // Each parameter accepts a single value, several values or the "all"
                         // value; for "$Region;@Status" only one parameter, "Region", is offered.
-                        capabilities.Add(new ConsumerParameter(filters[x].Substring(1), (ConsumerParameterCapabilities.SupportsSingleValue | ConsumerParameterCapabilities.SupportsMultipleValues | ConsumerParameterCapabilities.SupportsAllValue)));
+                        capabilities.Add(new ConsumerParameter(column.Substring(1), (ConsumerParameterCapabilities.SupportsSingleValue | ConsumerParameterCapabilities.SupportsMultipleValues | ConsumerParameterCapabilities.SupportsAllValue)));
                     }
                 }
                 ReadOnlyCollection<ConsumerParameter> parameters = new ReadOnlyCollection<ConsumerParameter>(capabilities);
@@ -400,6 +406,70 @@
             editor.ID = this.ID + "_editorPart";
             arrayList.Add(editor);
             return new EditorPartCollection(arrayList);
+        }
+
+        /// <summary>
+        /// Cuts the '/style=' tail and then the '/reset=' tail from a search filter, in the same
+        /// order CreateChildControls uses, leaving only the ';' separated entries.
+        /// </summary>
+        private static string StripFilterTails(string filter)
+        {
+            int pos = filter.IndexOf("/style=");
+            if (pos >= 0)
+            {
+                filter = filter.Substring(0, pos);
+            }
+            pos = filter.IndexOf("/reset=");
+            if (pos >= 0)
+            {
+                filter = filter.Substring(0, pos);
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Returns the column part of one search filter entry, removing the numeric ':width', a
+        /// leading '¬', the '=preset' and the trailing '!', '^', '¬' and comparison markers in the
+        /// same order CreateChildControls uses; a leading '$' or '@' is kept.
+        /// </summary>
+        private static string GetFilterColumnName(string entry)
+        {
+            string s = entry;
+            int flen;
+
+            if (s.Contains(":"))
+            {
+                int pos = s.IndexOf(":");
+                if (int.TryParse(s.Substring(pos + 1), out flen))
+                {
+                    s = s.Substring(0, pos);
+                }
+            }
+            if (s.StartsWith("¬"))
+            {
+                s = s.Substring(1);
+            }
+            if (s.Contains("=") && !s.Contains(">=") && !s.Contains("<=") && !s.Contains("=="))
+            {
+                s = s.Substring(0, s.IndexOf("="));
+            }
+            s = s.TrimEnd();
+            if (s.EndsWith("!"))
+            {
+                s = s.Substring(0, s.Length - 1);
+            }
+            if (s.EndsWith("^") || s.EndsWith("¬"))
+            {
+                s = s.Substring(0, s.Length - 1);
+            }
+            foreach (string sign in new string[] { ">", "<", ">=", "<=", "==" })
+            {
+                if (s.EndsWith(sign))
+                {
+                    s = s.Substring(0, s.Length - sign.Length);
+                }
+            }
+            return s;
         }
 
         /* Process Parameters and Create optional interactive filters */
